Boss battle updates are lost when the window that displays them is not open at that moment. A ranking that arrives with no ranking window open is thrown away, and so is a health change that arrives with no blood window open. The player then opens the ranking to nothing, or sees a boss bar with outdated health, until the server sends the next update. The latest ranking and the latest boss health should appear as soon as the matching window is open. Figures from an earlier battle must not show up in a new one.

Both display handlers share the same shape. The ranking handler builds the list of players, then asks whether `BossBatRankUI.Instance()` is there, and only in that case calls `ShowSelfInfor` and `CreateRankOpponents`. The blood handler reads `curHp`, asks for `BossBatBloodUI.Instance()`, and calls `ChangeBlood` if it gets one. Neither has another branch, so with the window absent the values go out of scope with the method. For the ranking a comment even states that it is dropped.

The cause is that message arrival and window lifetime are independent. The server sends when it likes, the player opens the ranking when they like, and the handler treats the instant of arrival as the only chance to display something. The blood window may have a narrower version of the same gap: `OpenBossBloodUI` probably loads its window over some frames, and a health change landing in between would find no instance. I have not confirmed how it loads, but the fix is right whether or not it is immediate.

Take a ranking with `selfRank` 7, `selfDamage` 1200 and three players, arriving while the ranking window is closed. Today the condition is false and nothing happens, so a window opened two seconds later gets nothing from this handler. With the change the three values are kept, and the first `Update` that finds the window calls `ShowSelfInfor(7, 1200)` and `CreateRankOpponents` with those three players. After that nothing is held, so the next frame does no work.

For health, say the boss appears with `curHp` 5000 and `totalHp` 10000, and a change to 4200 arrives before the blood window exists. Today the window is opened with 5000 and the 4200 is gone, so the bar is 800 too high until another change comes. With the change, 4200 is held and passed to `ChangeBlood` once `BossBatBloodUI.Instance()` is available. If 3900 follows while the window is still missing, it overwrites 4200, and only 3900 is delivered.

I considered letting the windows ask for the last known values when they open. That would spread the work over two UI classes and give them a dependency on this handler. The handler already reaches the windows through `Instance()`, so checking that same condition in `Update` keeps the whole matter in one place. The cost is one null test and one bool test per frame when nothing is waiting, with `Instance()` called only when something is. A queue of all missed messages would be worse, since each ranking is shown as a whole and each health value is absolute, which makes only the newest worth keeping.

Freshness needs care in the other direction too. Suppose something is held, the window opens, and a new message arrives before the next `Update`. If the handler displayed the new values and left the old ones waiting, `Update` would then overwrite fresh figures with stale ones. So the direct path discards whatever is held before it shows the new data. In `Update` itself I also clear the held state before calling the window, so that an exception inside the window is not repeated every frame with the same data.

A new boss appearance has to reset both. Its message carries the current health, which supersedes any held value, and a ranking still waiting at that point belongs to the battle before it. I discard them just ahead of `OpenBossBloodUI`, so nothing old can reach the window that this call opens. A ranking that arrives after the appearance is held as usual.

Disappearance is different for the two kinds. Held health is meaningless once the boss is gone, so it is cleared along with `CloseBossBloodUI`. The ranking I keep, because the last one received is probably the final standing, which is what a player would want to look up when the fight is over. It stays until a ranking window takes it, a newer ranking replaces it, or the next boss appears.

For the held ranking I use the player list itself as the marker, with null meaning that nothing waits. A ranking with zero players still produces an empty list, not null, so it is held and shown like any other, and the player's own rank and damage still reach the window. Health is an int for which 0 is a legitimate value, so it gets a separate bool. The two ranking calls now occur in two situations, so they move into one small method and keep their order.

At startup this component is attached to the server object without any arguments, and that keeps working, since the new state is private and starts empty. That object probably lives for the whole session, which is what makes holding data here useful. It also means that a switch of character within one session could leave a ranking waiting from the previous role; whether the component survives such a switch still has to be checked. With the matching window open, the messages have the same visible result as now.

A test should pin down the following: a ranking received without a window is shown exactly once when one opens; of two rankings received that way only the second is shown; a ranking received with the window open is shown at once and not repeated by `Update`. For health, a held 4200 must reach `ChangeBlood`, a held 0 must too, and an appearance or disappearance in between must discard it. A ranking held across a disappearance should survive, while one held across an appearance should not.

@@ -3,11 +3,24 @@
  * calls on BossBatBloodUI and BossBatRankUI. Each handler loads its payload into the shared
  * ReadData reader and reads fields in a fixed order, so the reads must match the server's layout
  * field by field.
+ * A ranking or health change that arrives while its window is not open is held, latest only, and
+ * shown from Update once that window is there.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BossBat_ResMessageHandler : MonoBehaviour {
+
+    // Latest ranking that arrived while no ranking window was open. The list is null when no
+    // ranking is held; an empty list is a held ranking without players.
+    List<BossRankPlayer> heldPlayers = null;
+    int heldSelfRank = 0;
+    int heldSelfDamage = 0;
+
+    // Latest boss health that arrived while no blood window was open. 0 is a valid health, so a
+    // separate flag tells whether a value is held.
+    bool hasHeldHp = false;
+    int heldHp = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +52,32 @@
         }
     }
 
+    // Hands held updates to their windows as soon as those are open.
+    void Update ()
+    {
+        // Held state is cleared before the window is called, so an exception in the window is not
+        // repeated every frame.
+        if (null != heldPlayers && BossBatRankUI.Instance())
+        {
+            List<BossRankPlayer> players = heldPlayers;
+            heldPlayers = null;
+            ShowRank(heldSelfRank, heldSelfDamage, players);
+        }
+
+        if (hasHeldHp && BossBatBloodUI.Instance())
+        {
+            hasHeldHp = false;
+            BossBatBloodUI.Instance().ChangeBlood(heldHp);
+        }
+    }
+
+    // Only call this while a ranking window is open.
+    void ShowRank (int selfRank, int selfDamage, List<BossRankPlayer> players)
+    {
+        BossBatRankUI.Instance().ShowSelfInfor(selfRank, selfDamage);
+        BossBatRankUI.Instance().CreateRankOpponents(players);
+    }
+
     void OnDestroy ()
     {
         if (null != Server.Instance())
@@ -60,6 +99,9 @@
         // The four parts are weighted as days, hours, minutes and seconds: 0, 1, 2, 3 gives 3723
         // seconds.
         int remainTime = cutime[0] * 86400 + cutime[1] * 3600 + cutime[2] * 60 + cutime[3]; 
+        // This message has the current health, and a ranking still held is from an earlier battle.
+        hasHeldHp = false;
+        heldPlayers = null;
         BossBatBloodUI.OpenBossBloodUI(remainTime, totalHp, curHp, sceneId, bossId);
     }
 
@@ -68,6 +110,8 @@
         ReadData.Singleton().ChangeMessage(message);
         int sceneId = ReadData.Singleton().ReadInt();
 
+        // A held ranking is kept, so the last standing can still be looked up after the battle.
+        hasHeldHp = false;
         BossBatBloodUI.CloseBossBloodUI();
     }
 
@@ -89,11 +133,18 @@
             players.Add(bp);
         }
 
-        // The ranking is dropped if no ranking window is open.
+        // The ranking is held for Update if no ranking window is open.
         if (BossBatRankUI.Instance())
         {
-            BossBatRankUI.Instance().ShowSelfInfor(selfRank, selfDamage);
-            BossBatRankUI.Instance().CreateRankOpponents(players);
+            // An older held ranking must not overwrite this one.
+            heldPlayers = null;
+            ShowRank(selfRank, selfDamage, players);
+        }
+        else
+        {
+            heldSelfRank = selfRank;
+            heldSelfDamage = selfDamage;
+            heldPlayers = players;
         }
     }
 
@@ -105,7 +156,14 @@
 
         if(BossBatBloodUI.Instance())
         {
+            // An older held value must not overwrite this one.
+            hasHeldHp = false;
             BossBatBloodUI.Instance().ChangeBlood(curHp);
+        }
+        else
+        {
+            hasHeldHp = true;
+            heldHp = curHp;
         }
     }
 }
